The change check on a shape's API-send settings can report a change when nobody has made one. A shape whose target list is null counts as changed against the same settings with an empty list, although both name no targets. The same goes for two lists that differ only in how their line breaks are encoded. Someone who opens the settings and leaves them alone should not be treated as having edited them. Such pairs should count as unchanged. Any real difference in the list, including case, order and spacing, must still count, and loaded or saved values must stay as they are.

IsChanged compares the target list with a plain `src.SendApiList != SendApiList`. That is ordinal string inequality, so null and the empty string are different values to it, and the summary above the method says so outright. For a list of targets that distinction carries no meaning: in both cases there is nowhere to send. The constructor copies `vaShape.SendApiList` straight across, so a shape that holds null produces an instance that holds null.

It matters because of how the settings control uses the class. It builds one instance from the shape, puts the list into a text box, later builds a second instance from the controls, and asks the second whether it differs from the first. A text box gives back an empty string, never null, and the list then passes through a URL-parsing step that probably returns an empty string for empty input. With a null list on the shape, the untouched form therefore most likely looks edited.

Line breaks are a quieter form of the same fault. If the stored text separates targets with a bare line feed and the text read back uses carriage return plus line feed, the present inequality is true although every target is the same. I am inferring that lists span several lines; the parsing step should be checked for the break it emits. The comparison is safe either way, because text without line breaks passes through that part untouched.

The tempting fix is to turn null into an empty string where the constructor reads the shape. I don't want that, because the instance would no longer hold what the shape holds, and Back would write an empty string over a null that nobody touched. It would also leave the line-break case unsolved, and rewriting breaks on load would alter saved text. The question being asked is whether two lists mean the same thing, so the answer belongs in IsChanged, with the normal form built only for the comparison and then dropped. The constructor keeps its plain assignment, with a comment to say that null is left alone on purpose.

How much to forgive needs care. Trimming entries or skipping blank lines looks attractive, but a user may open the form precisely to remove a stray space or an empty line from a bad list. If the comparison ignored that, the correction could be taken for no change and never reach the shape. So only null against empty and the encoding of a line break are treated as equal. Case, order, spaces and blank lines still count. The order of the replacements matters too: the two-character break has to be collapsed before a lone carriage return is converted, otherwise one break would turn into two and look like a blank line.

Take a source whose list is null and a current instance whose list is empty, with all other fields equal. Today `null != ""` is true and IsChanged returns true. With the new comparison both sides normalize to the empty string, IsSameApiList returns true, its negation is false, and IsChanged returns false. Next take "one\ntwo" against "one\r\ntwo". Today the strings differ and the result is true; afterwards both become "one\ntwo" and the result is false. "One" against "one" is true before and after.

One consequence should be stated plainly. A caller that writes back only when IsChanged is true will no longer replace a null list with an empty one, or one style of line break with another, when nothing else differs. That is the intended outcome, since neither is an edit. When another field does differ, the result is still true, because the remaining conditions are joined with `||` as before.

A test should pin null against empty in both directions, since either instance can be the argument, and null against null. It should cover the three break styles against each other, and confirm that a changed letter case, a swapped order, a trailing space and an extra blank line each still report a change. One more check is worth having: an instance built from a shape with a null list still exposes null after IsChanged has run, which proves the normalization never leaks into the stored value.

@@ -31,6 +31,8 @@
                 return;
             }
 
+            // Taken as it is, null included, so that Back can write the same value again;
+            // IsChanged is the place that treats null as an empty list.
             SendApiList = vaShape.SendApiList;
             // The shape stores type and encoding as ints; these casts keep the number, and Back
             // casts it back to int.
@@ -67,18 +69,42 @@
             vaShape.UseProxy = UseProxy;
         }
         /// <summary>
-        /// True if any of the eight fields Back writes differs; SendApiList uses ordinal string
-        /// equality, so a case change or null against "" counts as changed.
+        /// True if any of the eight fields Back writes differs. For SendApiList, null and "" are
+        /// the same empty list and the style of the line breaks does not matter; a change of
+        /// case, order, spaces or blank lines still counts as changed.
         /// </summary>
         public bool IsChanged(VaShapeSendApi src){
             return src.HttpContentEncoding != HttpContentEncoding
                 ||  src.HttpContentType     != HttpContentType
-                ||  src.SendApiList         != SendApiList
+                ||  !IsSameApiList(src.SendApiList, SendApiList)
                 ||  src.SendBase64          != SendBase64
                 ||  src.MinConf             != MinConf
                 ||  src.SendWhenObjEnter    != SendWhenObjEnter
                 ||  src.SendWhenObjLeave    != SendWhenObjLeave
                 ||  src.UseProxy            != UseProxy;
         }
+        /// <summary>
+        /// True if both texts hold the same target list. The comparison is ordinal and works on
+        /// normalized copies, so neither instance is altered.
+        /// </summary>
+        private static bool IsSameApiList(string first, string second)
+        {
+            return NormalizeApiList(first) == NormalizeApiList(second);
+        }
+        /// <summary>
+        /// The form of a target list used for comparing only: null becomes "", and every line
+        /// break becomes "\n". Spaces and blank lines are kept, because removing them from a
+        /// list is an edit that has to be noticed.
+        /// </summary>
+        private static string NormalizeApiList(string apiList)
+        {
+            if (string.IsNullOrEmpty(apiList))
+            {
+                return "";
+            }
+
+            // "\r\n" has to go first, otherwise it would turn into two line breaks.
+            return apiList.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
